The test machine helper repeats itself in ways that make it tedious to extend. Both scratch paths under the temporary folder are built by the same spelled-out expression. Each empty event log the machine starts with is written by its own line. The event builder prefixes every single element with the event namespace. Please tidy this so each of these exists once, without changing the paths, the files written or the XML that tests get back.

The helper does three jobs that each carry some copying. Two fields compute a unique path under the temporary folder: Registry with the prefix "diagnostics-tests-registry-" and Folder with "diagnostics-tests-", each followed by a new Guid. The expression around the prefix is the same in both. The constructor then writes the empty System.xml and Application.xml exports on two near-identical lines. The names of those two logs are the same strings that tests pass as the log argument of Event. Event itself builds ten elements, and every one is spelled as new XElement(ns + "...", ...). That makes the actual shape of the exported event hard to read among the namespace noise.

For the paths, I want one small static method that takes the part of the prefix that differs and returns the combined path. Registry passes "registry-" and Folder passes an empty string. The results keep their exact form: the temporary folder, then "diagnostics-tests-registry-" plus a Guid, or "diagnostics-tests-" plus a Guid. Folder is public and other tests read it, so its name and its value shape must stay. Registry is read by the static constructor to set MONO_REGISTRY_PATH. Static field initializers run before the static constructor, so calling a static method from the initializer changes nothing about that order.

For the logs, a static array holding "System" and "Application", with a loop that writes each name plus ".xml" as empty text, says plainly that the machine starts with these logs empty. A test that later needs a third log then changes one place. The array keeps the present order, so System.xml is still written before Application.xml. I considered leaving the two calls and adding only a comment, but the list of log names is the thing a reader wants to see. An alternative was to let Write take several names at once. That would change a method that every test calls and that returns the machine for chaining, so I leave Write alone.

For Event, a local function that takes a local name and params content, and returns new XElement(ns + name, content), removes the repetition. The local function captures ns, so it cannot be static, and that is fine here. The nesting, the attribute values, the timestamp formatted with "o" after ToUniversalTime, and the final ToString all stay as they are, so the string returned is identical. For example, Event("System", 7, "disk", 51, 3, t, "bad block") still yields an Event element in the events namespace. Its System child holds Provider Name="disk", EventID 51, Level 3, the UTC TimeCreated, EventRecordID 7 and Channel "System", and RenderingInfo holds Message "bad block". That holds before and after. With the default empty message, the Message element is still present and empty.

Edge cases are few. The params array passes the content objects to the XElement constructor exactly as before, including the XAttribute instances and the integer and long values, so the conversions to text do not change. A single content argument arrives as a one-element array, which XElement flattens the same way. The empty kind for Folder must not introduce a double dash or any separator, and concatenating "" guarantees that.

Nothing outside this helper needs to change. Every construction such as new Machine("{}") and every chained Write keeps working and produces the same folder contents. Existing tests that compare parsed events already pin down the XML shape. A quick check that a new machine's folder holds empty System.xml and Application.xml would pin the log list.

@@ -13,8 +13,14 @@
     /// </summary>
     internal sealed class Machine
     {
-        static readonly string Registry = Path.Combine(Path.GetTempPath(), "diagnostics-tests-registry-" + Guid.NewGuid());
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "diagnostics-tests-" + Guid.NewGuid());
+        static readonly string Registry = Scratch("registry-");
+        public readonly string Folder = Scratch("");
+
+        /// <summary>The event logs a machine starts with, each exported empty as its name plus .xml.</summary>
+        static readonly string[] Logs = { "System", "Application" };
+
+        /// <summary>A fresh path under the temporary folder, unique to one use.</summary>
+        static string Scratch(string kind) => Path.Combine(Path.GetTempPath(), "diagnostics-tests-" + kind + Guid.NewGuid());
 
         static Machine()
         {
@@ -28,8 +34,8 @@
         {
             Directory.CreateDirectory(Folder);
             Write("wmi.json", wmiJson);
-            Write("System.xml", "");
-            Write("Application.xml", "");
+            foreach (var log in Logs)
+                Write(log + ".xml", "");
             Environment.SetEnvironmentVariable("STUB_MACHINE", Folder);
         }
 
@@ -43,13 +49,14 @@
         public static string Event(string log, long record, string provider, int id, int level, DateTime time, string message = "")
         {
             XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events/event";
-            return new XElement(ns + "Event",
-                new XElement(ns + "System",
-                    new XElement(ns + "Provider", new XAttribute("Name", provider)),
-                    new XElement(ns + "EventID", id), new XElement(ns + "Level", level),
-                    new XElement(ns + "TimeCreated", new XAttribute("SystemTime", time.ToUniversalTime().ToString("o"))),
-                    new XElement(ns + "EventRecordID", record), new XElement(ns + "Channel", log)),
-                new XElement(ns + "RenderingInfo", new XElement(ns + "Message", message))).ToString();
+            XElement Element(string name, params object[] content) => new XElement(ns + name, content);
+            return Element("Event",
+                Element("System",
+                    Element("Provider", new XAttribute("Name", provider)),
+                    Element("EventID", id), Element("Level", level),
+                    Element("TimeCreated", new XAttribute("SystemTime", time.ToUniversalTime().ToString("o"))),
+                    Element("EventRecordID", record), Element("Channel", log)),
+                Element("RenderingInfo", Element("Message", message))).ToString();
         }
     }
 }
